Whoever creates a new review record cannot say how it starts. The record always comes back as CreationInProgress, so code that wants a review to be Pending from the outset has to overwrite the state afterwards. Its creation and update times are never filled in and stay at DateTime.MinValue, which looks like a real but absurd date.

Callers should be able to choose the starting state and give the creation time when they ask for the record, with the update time starting out equal to it. Existing calls must keep compiling and return exactly what they return today.

ReviewObject.New builds a fresh record from a Review model, two counts and an optional parent id. Two things about the result are beyond the caller's reach. The initializer hard-codes ReviewState to ReviewStates.CreationInProgress, and it never mentions CreatedOn or UpdatedOn, which the method's own comment admits keep their default of DateTime.MinValue. The creator is recorded in both CreatedBy and UpdatedBy, so a new record knows who made it but not when.

The state half of this is already awkward in practice. ReviewDataCreator calls New with four arguments and on the next line sets ReviewState to Pending. That works because the property has a public setter, but it means the record passes through a state that caller never wanted, and the real starting state is decided outside the method whose job is to decide starting values.

The date half is quieter. DateTime is a value type, so an unassigned CreatedOn is not visibly missing; it reads as the first of January in year 1. Anyone who sorts, displays or compares such a record before real dates are filled in gets a plausible type with a nonsense value. The repository layer probably supplies its own times on insert, and I still have to check that before any caller relies on the value given here reaching storage. The in-memory record is worth getting right either way.

The approach I want is two optional parameters at the end of New: initialState, defaulting to ReviewStates.CreationInProgress, and createdOn, defaulting to default(DateTime). The first default is a compile-time constant, and C# also accepts a default(T) expression of a value type as a parameter default, so both are legal there. They also equal what the method produces today, which means a four-argument call still compiles and yields the same state and the same dates.

I considered having New read the clock itself. That would fill in the dates without any caller doing anything, but it changes the result of every existing call, forces a choice between local and UTC time that nothing here settles, and makes the mapping depend on when it runs. Taking the time from the caller keeps New a pure mapping from arguments to a record and leaves the clock convention with the code that knows it.

I also considered switching the hard-coded state to Pending, since one caller wants that and the property initializer already says Pending. That would be wrong for any caller that counts on CreationInProgress while it is still building the review. An explicit argument serves both, and the meaning of a call that says nothing stays put.

For createdOn I could use a nullable DateTime and fall back to the default when it is null. It gains nothing, because CreatedOn is not nullable and a missing time ends up as DateTime.MinValue in any case. A plain DateTime with its default lets the initializer assign the argument directly. The cost is that passing DateTime.MinValue explicitly is indistinguishable from passing nothing, and I am content with that because both mean no time is known.

UpdatedOn takes the same value as CreatedOn. UpdatedBy already starts as the creator, so the record treats creation as its first update, and the time should follow the same rule. A separate parameter for it would only invite two values that disagree on a brand new record. The value is stored as given, including its Kind, with no conversion, and I want the parameter comment to say so.

Take a call with 500 for both counts, a null parent, and a caller who wants Pending at 09:30 on 1 March 2024. Today New returns CreationInProgress with CreatedOn and UpdatedOn both at 0001-01-01 00:00:00, and the caller has to correct three properties. With the new arguments the same record comes back as Pending, with both dates at 2024-03-01 09:30:00. If that caller leaves the two arguments off, it gets CreationInProgress and 0001-01-01 00:00:00, as now.

Several comments become false or incomplete and have to move with the code. The header states flatly that New marks the record CreationInProgress, and the summary on New says the dates are not assigned. I am rewriting both, adding short summaries to CreatedOn, UpdatedOn and ReviewState that say where the starting value comes from, and documenting each parameter. The signature is too long for one line with six parameters, so it goes one per line. The properties keep their names, types and setters, so code that overwrites ReviewState after calling New goes on working, and ReviewDataCreator can drop its extra assignment whenever someone is next in there.

Tests should pin the compatible case first: four arguments give CreationInProgress and DateTime.MinValue in both dates. A second should pass Pending and a fixed time and expect that state, with CreatedOn and UpdatedOn equal to the time and its Kind preserved. A third should pass only createdOn by name and check that the state is still CreationInProgress, which guards against the two options becoming entangled later.

@@ -1,9 +1,10 @@
 /*
  * Holds the stored settings of a review: its sampling, batching, document source and state values,
  * plus creation and update audit fields. New maps a Review model to a fresh record, copying the
- * sample and batch configuration and the creator. New also marks the record CreationInProgress
- * instead of the Pending default. The defaults on the enum properties apply only when an instance
- * is created without setting them.
+ * sample and batch configuration and the creator. The caller of New may choose the starting state
+ * and give the creation time; otherwise the record is marked CreationInProgress instead of the
+ * Pending default and its dates stay at DateTime.MinValue. The defaults on the enum properties
+ * apply only when an instance is created without setting them.
  */
 using IXVARO.Eda.Review;
 using IXVARO.EdaData;
@@ -23,6 +24,10 @@
 
         public string CreatedBy { get; set; }
 
+        /// <summary>
+        /// New sets this to its createdOn argument. On a record made by New, DateTime.MinValue means
+        /// that no creation time was given.
+        /// </summary>
         public DateTime CreatedOn { get; set; }
 
         public int? DocumentCount { get; set; }
@@ -49,6 +54,9 @@
 
         public string UpdatedBy { get; set; }
 
+        /// <summary>
+        /// New starts this at the same value as CreatedOn.
+        /// </summary>
         public DateTime UpdatedOn { get; set; }
 
         public int MaxBatchSize { get; set; }
@@ -59,6 +67,10 @@
 
         public DocumentSourceIncludeFamilyTypes DocumentSourceIncludeFamily { get; set; }
 
+        /// <summary>
+        /// Pending on a plain instance; New uses its initialState argument instead, which is
+        /// CreationInProgress unless the caller asks for another state.
+        /// </summary>
         public ReviewStates ReviewState { get; set; } = ReviewStates.Pending;
 
         public ReviewTypes ReviewType { get; set; } = IXVARO.Eda.Review.ReviewTypes.StandardReview;
@@ -68,11 +80,27 @@
         public BatchingTypes BatchMethod { get; set; } = BatchingTypes.AllDocuments;
 
         /// <summary>
-        /// Id, CreatedOn and UpdatedOn are not assigned here, so they keep their defaults (0 and
-        /// DateTime.MinValue). UpdatedBy starts as the creator, reviewItemCount goes to
-        /// DocumentCount, and documentSourceCount goes to SourceDocumentCount.
+        /// Maps a review to a new record. Id is not assigned here, so it keeps its default of 0.
+        /// Creation counts as the first update: UpdatedBy starts as the creator and UpdatedOn as the
+        /// creation time.
         /// </summary>
-        internal static ReviewObject New(Models.ReviewProjects.Review review, int documentSourceCount, int reviewItemCount, int? parentReviewId)
+        /// <param name="review">The review whose settings are copied.</param>
+        /// <param name="documentSourceCount">Stored as SourceDocumentCount.</param>
+        /// <param name="reviewItemCount">Stored as DocumentCount.</param>
+        /// <param name="parentReviewId">Id of the parent review, or null if there is none.</param>
+        /// <param name="initialState">The state the record starts in.</param>
+        /// <param name="createdOn">
+        /// The creation time, stored as given without any time zone conversion. When it is left out,
+        /// CreatedOn and UpdatedOn are DateTime.MinValue.
+        /// </param>
+        /// <returns>The new record, not yet stored.</returns>
+        internal static ReviewObject New(
+            Models.ReviewProjects.Review review,
+            int documentSourceCount,
+            int reviewItemCount,
+            int? parentReviewId,
+            ReviewStates initialState = ReviewStates.CreationInProgress,
+            DateTime createdOn = default(DateTime))
         {
             var reviewObject = new ReviewObject
             {
@@ -84,15 +112,17 @@
                 PercentDocuments = 0,
                 FixedDocumentCount = review.SampleConfig.FixedDocumentCount,
                 CreatedBy = review.Creator,
+                CreatedOn = createdOn,
                 DocumentSourceType = review.DocumentSourceType,
                 Instruction = review.Instructions,
                 SamplingType = review.SampleType,
                 UpdatedBy = review.Creator,
+                UpdatedOn = createdOn,
                 ReviewType = review.ReviewType,
                 ParentId = parentReviewId,
                 BatchMethod = review.BatchConfiguration.BatchType,
                 MaxBatchSize = review.BatchConfiguration.MaxBatchSize,
-                ReviewState = ReviewStates.CreationInProgress,
+                ReviewState = initialState,
                 BatchSortDirection = review.BatchConfiguration.SortDirection,
                 DocumentSourceIncludeFamily = review.DocumentSourceIncludeFamily
             };
